When game data fails to load, or a lookup finds nothing, the log barely helps. The initialization error does not name the data file, and later failures never mention that loading went wrong. A schema without keys, a class whose name does not fit the schema naming rule, and keys without a record all pass silently. List search errors call an element null even when it only lacks a key, and never name the type. Make these messages say what failed and for which type, schema or key. New warnings must not flood the log, and returned results must stay the same.

The data helpers have one recurring trouble: when something goes wrong with the data, the first visible sign is usually far away from the cause. Initialization is tried once, and if GDEDataManager.Init returns false the log receives only "Error initializing!". That text names neither the file nor the consequence, which is that initDataFlag is cleared and no second attempt follows. Everything that runs afterwards works against whatever the manager holds, and nothing it logs points back to that one line.

The key lookup by schema is the second gap. It calls GetAllDataKeysBySchema and returns dataKeys as it comes, without a word if the list is null or empty. Callers lean on that result heavily: AchievementManager takes Count straight from it, and a test in DataTests indexes element zero for GDELevelDataData. With an empty list the first quietly reports zero and the second fails with an index error that says nothing about a schema.

The schema string itself is derived from the class name, and the same stripping stands in two places: the typed data list and the typed key list. Both drop everything up to the last dot, then three characters, then the last four. For GameDataEditor.GDELevelDataData that gives LevelData, which is right. For a class called GameDataEditor.GDELevelTable it gives LevelT, a schema that nobody wrote, and the present lines look it up without remark.

The third gap is in building a data list from keys. A key whose lookup yields null is skipped, which is documented in a comment but never reported. Given the keys a, x and b, where x has no record, the caller gets two elements and no hint that a third was expected. For a shop or achievement table that probably shows up as a missing entry on screen, with a clean log.

The list search does log, but misleadingly. An element that is null and an element whose Key is empty both take the IsNullOrEmpty branch and both produce "Error : list[1] is null!" for index 1. Whoever reads that looks for a missing object when the real fault may be a record without a key. The empty search key gives "Data Key is null" with no type. There is also an else branch with its own message that can never run, because the method has already returned for an empty targetKey.

My approach is to keep every result and control path as it is and make the messages carry the facts already at hand. The initialization error keeps its opening words and adds the file name and the fact that it will not be retried. I also remember the failure in a static flag, initFailed, and a small InitFailureNote method turns it into a suffix for the schema warning, the missing key warning and the ExistKey error. It returns an empty string when initialization went well, so the ExistKey text is then exactly what it is today.

I considered retrying initialization after a failure, since the flag makes that tempting. But that changes behaviour rather than diagnostics: the comment on the flag says the single attempt is intended, and a retry on every lookup could be expensive. Saying clearly that the load failed is enough to send the reader to the right place.

For the new messages I choose warnings rather than errors. An empty schema or a skipped key is suspicious, but the code carries on deliberately, and an error would be a stronger claim than these lines support. It could also upset test setups that treat unexpected error logs as failures. The existing errors keep their severity.

Repetition matters here, because many panels ask for the keys of GDELevelDataData, and some of them probably do so each time they open. A warning on every call would bury everything else. So new warnings go through LogWarningOnce, which keeps a HashSet of messages already written and logs only when the message is new. Keying on the full text means a different schema, type or set of missing keys still gets its own line. The set grows only with distinct problems, which should be few.

The name stripping moves into one private method, GetSchemaName, used by both typed lookups. I do this because the naming check belongs exactly where the name is cut, and writing it twice would invite the two copies to drift. It takes the class name after the last dot and warns if it does not start with GDE, does not end with Data, or leaves nothing between them. Then it strips three and four characters as before, so the resulting schema is identical for every name, and a name too short for the cuts still throws as it does now. The comparisons are ordinal, so the player's language settings have no influence. GDELevelTable still yields LevelT, but the log now says why.

For the keys a, x and b with type GDEShopData, the returned list still holds the records for a and b in that order, and the log now says "GetDataList<GDEShopData>: 1 of 3 keys gave no record: 'x'". I collect the missing keys and report them together after the loop, since one line per key would be noisy when a whole table is absent. The quotes keep an empty key visible. If LevelData has no keys, the schema lookup says "Schema 'LevelData' gave an empty key list", and it distinguishes that from a null list, because a null one makes the caller fail in a different way.

In the list search I drop the redundant second test of targetKey together with its unreachable branch, which leaves one plain loop. For a list of GDEShopData whose element 1 has no key and whose element 2 has key b, a search for b logs "Error : list[1] of List<GDEShopData> has no Key! (searching for 'b')" and returns 2, as now. For an empty targetKey I mention only the type and not the list length: that path never touches the list today, so reading Count there could throw for a null list that currently just gives -1. A plain miss in a healthy list stays silent, since -1 is already a proper answer and a caller may be probing.

Some edges stay deliberately as they are. A null key list passed to the data list builder still throws, though when it came from the schema lookup the warning now precedes the exception. ExistKey with a null key still fails inside ContainsKey. If Init throws instead of returning false, initFailed is not set and initDataFlag is not cleared, so the exception itself remains the report.

Tests should pin down that results do not move: the same schema keys for GDELevelDataData, the same two records for three keys with one missing, the same index past a keyless element. On the logging side they should check that a keyless element and a null one give different texts, and that asking twice for the same empty schema warns once. Because the flag and the set are static, such tests have to allow for state left over from earlier ones, for example by using a schema name of their own.

@@ -14,13 +14,44 @@
     /// only once.
     /// </summary>
     static bool initDataFlag = true;
+
+    const string dataFileName = "gde_data";
+
+    /// <summary>
+    /// Set when the only Init attempt failed, so that later messages can point back to it.
+    /// </summary>
+    static bool initFailed = false;
+
+    /// <summary>
+    /// Warnings already written. The same lists are requested repeatedly, so each distinct
+    /// warning is logged only once.
+    /// </summary>
+    static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+    static void LogWarningOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Suffix for messages about missing data. Empty unless initialization failed.
+    /// </summary>
+    static string InitFailureNote()
+    {
+        return initFailed ? string.Format(" (data file '{0}' failed to initialize)", dataFileName) : string.Empty;
+    }
+
     public static void InitGDEDataManager()
     {
         if (initDataFlag)
         {
-            if (!GDEDataManager.Init("gde_data", false))
-            {
-                Debug.LogError("Error initializing!");
+            if (!GDEDataManager.Init(dataFileName, false))
+            {
+                initFailed = true;
+                Debug.LogError(string.Format("Error initializing! Data file '{0}' was not loaded and will not be tried again.", dataFileName));
             }
 
             initDataFlag = false;
@@ -79,14 +110,7 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static List<T> GetDataList<T>() where T : IGDEData, new()
     {
-        var typeSchemaStr = typeof(T).ToString();
-        // This strips the namespace and the three-letter prefix: "GameDataEditor.GDEUserDataData"
-        // becomes "UserDataData" here, then "UserData" after the next line. T's class name must
-        // therefore follow the GDE<schema>Data pattern.
-        typeSchemaStr = typeSchemaStr.Substring(Mathf.Clamp(typeSchemaStr.LastIndexOf(".") + 1, 0, typeSchemaStr.Length - 1) + 3);
-        typeSchemaStr = typeSchemaStr.Substring(0, typeSchemaStr.Length - 4);
-
-        var keys = GetKeysList(typeSchemaStr);
+        var keys = GetKeysList(GetSchemaName<T>());
         return GetDataList<T>(keys);
     }
 
@@ -111,9 +135,10 @@
     public static List<T> GetDataList<T>(List<string> dataKeys) where T : IGDEData, new()
     {
         List<T> dataList = new List<T>();
+        List<string> missingKeys = new List<string>();
 
         // Keys with no record are skipped, so the result can be shorter than dataKeys. Order is
-        // kept.
+        // kept. The skipped keys are reported together after the loop.
         for (int i = 0; i < dataKeys.Count; i++)
         {
             T value = TryGetCustom<T>(dataKeys[i]);
@@ -121,6 +146,17 @@
             {
                 dataList.Add(value);
             }
+            else
+            {
+                missingKeys.Add("'" + dataKeys[i] + "'");
+            }
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            LogWarningOnce(string.Format("GetDataList<{0}>: {1} of {2} keys gave no record: {3}{4}",
+                typeof(T).Name, missingKeys.Count, dataKeys.Count,
+                string.Join(", ", missingKeys.ToArray()), InitFailureNote()));
         }
         return dataList;
     }
@@ -133,13 +169,28 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static List<string> GetKeysList<T>() where T : IGDEData
     {
-        var typeSchemaStr = typeof(T).ToString();
-        // Uses the same name stripping as GetDataList<T>(), e.g. GDEUserDataData gives schema
-        // "UserData".
-        typeSchemaStr = typeSchemaStr.Substring(Mathf.Clamp(typeSchemaStr.LastIndexOf(".") + 1, 0, typeSchemaStr.Length - 1) + 3);
-        typeSchemaStr = typeSchemaStr.Substring(0, typeSchemaStr.Length - 4);
-
-        return GetKeysList(typeSchemaStr);
+        return GetKeysList(GetSchemaName<T>());
+    }
+
+    /// <summary>
+    /// Gets the schema name from the class name of the target type, which must follow the
+    /// GDE<schema>Data pattern: "GameDataEditor.GDEUserDataData" gives "UserData".
+    /// </summary>
+    static string GetSchemaName<T>() where T : IGDEData
+    {
+        var typeStr = typeof(T).ToString();
+        var className = typeStr.Substring(Mathf.Clamp(typeStr.LastIndexOf(".") + 1, 0, typeStr.Length - 1));
+
+        // 7 is the length of the "GDE" prefix and the "Data" suffix together.
+        if (className.Length <= 7
+            || !className.StartsWith("GDE", System.StringComparison.Ordinal)
+            || !className.EndsWith("Data", System.StringComparison.Ordinal))
+        {
+            LogWarningOnce(string.Format("Class name {0} does not follow the GDE<schema>Data pattern, its schema name will be wrong", className));
+        }
+
+        var schema = className.Substring(3);
+        return schema.Substring(0, schema.Length - 4);
     }
 
     public static List<string> GetKeysList(string schema)
@@ -151,6 +202,12 @@
         // Relies on the dictionary call above having already initialized the manager.
         GDEDataManager.GetAllDataKeysBySchema(schema, out dataKeys);
 
+        if (dataKeys == null || dataKeys.Count == 0)
+        {
+            LogWarningOnce(string.Format("Schema '{0}' gave {1}{2}", schema,
+                dataKeys == null ? "no key list" : "an empty key list", InitFailureNote()));
+        }
+
         return dataKeys;
     }
 
@@ -198,33 +255,24 @@
         int index = -1;
         if (string.IsNullOrEmpty(targetKey))
         {
-            Debug.LogError("Data Key is null");
+            Debug.LogError(string.Format("Data Key is null, cannot search List<{0}>", typeof(T).Name));
             return index;
         }
 
-        if (!string.IsNullOrEmpty(targetKey))
-        {
-            // The first match wins, so later elements with a duplicate key are never returned.
-            // Each null or keyless element before the match logs an error.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!IsNullOrEmpty(list[i]))
-                {
-                    if (targetKey == list[i].Key)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                else if (IsNullOrEmpty(list[i]))
-                {
-                    Debug.LogError("Error : list[" + i + "] is null!");
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError(string.Format("Error data of {0} is null!", targetKey));
+        // The first match wins, so later elements with a duplicate key are never returned.
+        // Each null or keyless element before the match logs an error.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsNullOrEmpty(list[i]))
+            {
+                Debug.LogError(string.Format("Error : list[{0}] of List<{1}> {2} (searching for '{3}')",
+                    i, typeof(T).Name, list[i] == null ? "is null!" : "has no Key!", targetKey));
+            }
+            else if (targetKey == list[i].Key)
+            {
+                index = i;
+                break;
+            }
         }
         return index;
     }
@@ -252,7 +300,7 @@
         var temp = GetDataDictionary().ContainsKey(key);
 
         // Logs an error on a miss, so this suits keys that are expected to exist.
-        if(!temp)  Debug.LogError("Null Item Of Target Key:" + key);
+        if(!temp)  Debug.LogError("Null Item Of Target Key:" + key + InitFailureNote());
 
         return temp;
     }
